Particles in this layer look different depending on how long each update step is. A particle whose emission falls exactly on the current update is immediately aged by the whole elapsed time, so it starts too old. The distance a particle flies also changes with the step length, so the spread is narrower at a low frame rate than at a high one. A particle's age and position should depend only on when it was due and how much time has passed. Slightly longer flight at normal frame rates is acceptable; a zero-length update must still leave particles where they are.

Two faults in this layer share one root: the state of a particle depends on how time is cut into updates, not only on how much time has passed. One concerns age at birth, the other distance travelled. I treat them together because both sit in the step that advances a live particle, and mending only one would still leave the spread dependent on frame rate.

The age fault comes from using the sign of frame as a marker. A spawn stores its catch-up age negated, and ParticleMove reads a negative frame as new and a non-negative one as an ordinary age to be advanced by elapsed_frame. That works for every catch-up age except zero, because negating zero still gives something that passes the test for being at least zero. The new particle is then mistaken for an old one and receives the full elapsed time in the very update that emitted it.

Zero is not a rare accident here. The timer counts down by elapsed_frame, spawns at or below zero, and gains two frames per spawn. With a timer of 1 and an elapsed time of 1 it lands exactly on zero, spawns, goes to 2, and reaches zero again two updates later. So with steady one-frame steps and a whole-numbered timer above zero, every spawn takes the wrong branch and is drawn at age 1 in the update where its true age is 0. With an elapsed time of 3 and a timer of 3, the same particle begins at age 3.

The distance fault comes from how the easing is applied. The present code works out the speed factor at the end of the step, 0.04 times (1 - t(2 - t)) with t as age over life, and multiplies it by the whole step length. Since the factor only falls over the life, sampling it at the end always underestimates the distance, and longer steps underestimate it more. Catch-up steps have the same flaw, as the overdue age is covered in a single stride.

Take a life of 45 and a direction of length one. Advancing from age 0 to 45 in one-frame steps, the present lines add up to a distance of about 0.580. In three-frame steps the same life gives about 0.541. A particle caught up by 2.5 frames at once moves about 0.0892, although its easing curve covers about 0.0945 in that time.

The easing factor is the same as 0.04 times (1 - t) squared, which has a simple exact integral: 0.04 times life times (1 - (1 - t) cubed), divided by 3. I put that in a small helper, GetTravelDist, taking the life ratio and the life. For a life of 45 it ends at 0.6 whether the steps are one frame, three frames or uneven, and at age 2.5 it gives the 0.0945 mentioned above. The direction and the easing curve stay as they are; only the summation error goes away.

I could keep accumulating and add the difference between two integral values on every step, but then the previous age has to be carried along and a fresh particle needs its own case again. Splitting long steps into smaller ones would only shrink the error and would cost more work exactly when the frame rate is already low. Deriving the distance from the current age is simpler: pos keeps the spawn offset for the whole life, and the drawn offset is pos plus speed times the distance. The transform scale is then applied to that sum, just as it is applied to the accumulated position today.

For the age I prefer an explicit is_new field over a cleverer numeric marker. Loosening the comparison so that zero counts as new would confuse a fresh particle with one that has been drawn at age zero during a paused update, and the latter does have to advance next time. With the flag, frame holds a plain age from the moment of spawning, and float.MaxValue remains its only special value.

Where the flag is cleared matters. It has to happen on the first visit even when elapsed_frame is zero; otherwise a particle emitted during a paused update would still count as new on the following one and lose that step. So I clear it after the block that runs only when time advances, for every particle that survives the expiry check. Each spawn sets it again, so a reused slot cannot inherit an old value.

A zero-length update keeps its meaning. No age is added, and since the distance follows from age and life, the position does not move either. The expiry rule is also unchanged: a particle goes only when its age exceeds its life, so the ratio handed to the helper never passes 1 for a particle that is drawn. The spawn side probably already refuses a spawn older than its own life, so a fresh particle should not expire on its first visit.

Some results do change visibly, and I accept that. Particles fly a little further, 0.6 instead of about 0.580 in the one-frame example, and a spawn due exactly now appears one step younger and so holds its slot for one step longer. If the limit on live particles is already reached, that may shift the moment of a later emission slightly. Nothing changes for whoever creates the layer: the program constructs it with no arguments, and that constructor is not touched.

A test should pin age and position separately. With a timer landing exactly on zero, the new particle should have age 0 after the emitting update and age 1 after one further one-frame update, also when a zero-length update comes in between. For position, the same particle driven to the same age in one-frame steps, three-frame steps and a single catch-up should end at the same offset within floating-point rounding. A last case should run a zero-length update in mid-life and confirm that the offset stays put.

@@ -14,12 +14,15 @@
 internal class EeL_btl_crumble01_km06_a03p1 : rymFXParticle2Base
 {
 	/// <summary>
-	/// Per-slot particle state: frame is float.MaxValue while the slot is free, negative for a
-	/// newly spawned particle not yet advanced, and otherwise its age in frames.
+	/// Per-slot particle state: frame is float.MaxValue while the slot is free and otherwise the
+	/// particle's age in frames. is_new is set from the spawn until ParticleMove first handles the
+	/// particle. pos is the spawn offset and stays fixed; the distance travelled is added to it
+	/// when the particle is drawn.
 	/// </summary>
 	class Ptcl
 	{
 		public float frame = float.MaxValue;
+		public bool is_new;
 		public Vector3 pos;
 		public Vector3 init_pos;
 		public float life;
@@ -92,7 +95,7 @@
 			// Emission timer: elapsed time counts it down, and each time it is at or below zero
 			// one particle spawns and two frames are added back, so one particle per two frames.
 			// Example: timer 0.5 with elapsed 3 gives -2.5, spawning at ages 2.5 and 0.5, and the
-			// timer ends at 1.5.
+			// timer ends at 1.5. A timer landing exactly on zero spawns at age 0.
 			m_emit_frame -= elapsed_frame;
 			if (m_emit_frame <= 0f) {
 				Vector3 onwpos = m_plug.transform.position;
@@ -136,9 +139,10 @@
 						if (ptcl == null) continue;
 						
 						ptcl.life = max_time;
-						// The negative frame tells ParticleMove to step this particle by its
-						// catch-up age on its first update instead of by elapsed_frame.
-						ptcl.frame = -cur_time;
+						// The particle starts at its catch-up age; is_new keeps ParticleMove from
+						// adding elapsed_frame on top of it in the same update.
+						ptcl.frame = cur_time;
+						ptcl.is_new = true;
 						ptcl.init_pos = onwpos;
 						
 						{
@@ -200,6 +204,17 @@
 		ParticleMove(elapsed_frame);
 	}
 	
+	/// <summary>
+	/// Distance covered at life ratio t. The speed factor eases from 0.04 to 0 as 0.04*(1 - t)²,
+	/// and this is its integral over the age t*life, so the result does not depend on how the
+	/// updates divide that time; t = 1 gives 0.04*life/3.
+	/// </summary>
+	private static float GetTravelDist(float t, float life)
+	{
+		float rest = 1f - t;
+		return 0.04f * life * (1f - rest * rest * rest) / 3f;
+	}
+	
 	private void ParticleMove(float elapsed_frame)
 	{
 		Vector3 trans, tscale, vb, vc, vd;
@@ -239,20 +254,11 @@
 						// Slot idx owns vertices idx_top + 4*idx through idx_top + 4*idx + 3.
 						int draw_idx = bl.idx_top + (idx << 2);
 						
-						float frame;
-						float mult;
 						if (is_frame_advance) {
-							
-							float cur_time;
-							// A non-negative frame is an ordinary age advanced by elapsed_frame; a
-							// negative one is replaced by its catch-up age, which also becomes
-							// this step's length.
-							if (pt.frame >= 0.0f) {
-								cur_time = elapsed_frame;
-								pt.frame += cur_time;
-							} else {
-								cur_time = -pt.frame;
-								pt.frame = cur_time;
+							// A new particle already carries its catch-up age, which covers the
+							// part of this update that follows its emission.
+							if (!pt.is_new) {
+								pt.frame += elapsed_frame;
 							}
 							
 							// Expired particles are cleared from the mesh and their slot is freed
@@ -265,27 +271,13 @@
 								if (-- use_count == 0) break;
 								continue;
 							}
-							
-							frame = pt.frame;
-							mult = frame / pt.life;
-							
-							float r;
-							{
-								// Speed factor eases from 0.04 to 0 over the life: with t =
-								// frame/life, r = 0.04*(1 - t(2-t)); t = 0.5 gives 0.01 and t = 1
-								// gives 0.
-								float ri = mult; ri = -ri * (ri - 2f); r = 0.04f - 0.04f * ri;
-							}
-							cur_time *= r;
-							pt.pos.x += pt.speed.x * cur_time;
-							pt.pos.y += pt.speed.y * cur_time;
-							pt.pos.z += pt.speed.z * cur_time;
-						} else {
-							// With no time advance the particle keeps its age and position and is
-							// only redrawn.
-							frame = pt.frame;
-							mult = frame / pt.life;
-						}
+						}
+						// Cleared even with no time advance, so the next update ages the particle.
+						pt.is_new = false;
+						
+						float frame = pt.frame;
+						float mult = frame / pt.life;
+						float travel = GetTravelDist(mult, pt.life);
 						
 						
 						qrot_tmp = pt.rot;
@@ -338,12 +330,13 @@
 						}
 						
 						Vector3 pos;
+						pos.x = pt.pos.x + pt.speed.x * travel;
+						pos.y = pt.pos.y + pt.speed.y * travel;
+						pos.z = pt.pos.z + pt.speed.z * travel;
 						if (is_local) {
-							pos.x = pt.pos.x * tscale.x;
-							pos.y = pt.pos.y * tscale.y;
-							pos.z = pt.pos.z * tscale.z;
-						} else {
-							pos = pt.pos;
+							pos.x *= tscale.x;
+							pos.y *= tscale.y;
+							pos.z *= tscale.z;
 						}
 						
 						// The offset is rotated by the transform; trans is added before Rot2VecBB
